A folder comment can only be replaced as a whole today. Code that wants to add a remark must read the text, join it and assign it back, and a slip there loses what the user wrote. Callers should be able to use AppendToComment to put text on a new line below the existing comment. Blank additions are ignored, and a blank comment simply becomes the new text.

The class keeps one free-text comment, and the header describes every way that text can change: the setter, load and clear. All three put a complete value in place of the old one, and none of them adds to it. A caller with one more remark has to read the text, choose a separator and assign the joined result. If it assigns only its own remark, the earlier text is gone. The comment knows its own text, so it is the right place for the joining rule.

I want AppendToComment to work out the full text first and then assign it once through the DigitalDocContainerComment property. The header says the setter sends a dirty event only on an actual change, and that saving happens only when the dirty bit is set, so going through the property keeps an appended remark inside the same rule. Writing the field directly, as load and clear do, would mean repeating the event call in yet another place. Changing the setter itself to append is out of the question: the panel assigns its whole text box content to that property and rightly expects replacement.

Take a comment holding "Box 4" and a caller with the remark "Checked". Assigning the remark today leaves just "Checked". With the new method the text becomes "Box 4", a line break, then "Checked". If the comment already ends in a line break, such as "Box 4" followed by Environment.NewLine, the result is the same, because a second break would only leave an empty line between the two. I use Environment.NewLine because the text is shown in a Windows Forms control, and I compare the ending ordinally so that culture rules play no part.

Blank input needs a decision on both sides. A null or whitespace-only addition returns before anything is assigned, so it neither changes the text nor marks the comment dirty. If the present text is null or only whitespace, the addition takes its place, so "  " plus "Checked" gives "Checked" and not a comment that starts with an empty-looking line. Otherwise both parts are kept as given, including leading spaces in the addition. The method does not consult IAmADummy; that flag stays something callers read for themselves. An open panel probably does not pick up an appended remark by itself and could write its older text back afterwards, so whoever calls this while the panel is showing should check that order.

Nothing existing changes for the factory or the panel, since the constructor and the property keep their present form. The header does need a sentence, because it lists how the text is altered. A test should pin down the joined text, the single line break when the comment already ends in one, the replacement of null and whitespace-only text, and that a blank addition leaves both the text and the dirty state alone.

@@ -2,7 +2,8 @@
  * Keeps one free-text comment attached to a line item. The text is loaded from its comment data
  * store by line item ID and saved back as one row only when the dirty bit is set. The setter sends
  * a dirty event only on an actual change, while load and clear assign the field directly, clear
- * then sending one event. Binary serialization carries the text under a single key on top of the
+ * then sending one event. AppendToComment puts text on a new line below the present comment and
+ * goes through the setter. Binary serialization carries the text under a single key on top of the
  * base data. ResetMyControl reuses a ccDigitalDocContainerPanel already in the shared comment
  * panel or creates one.
  */
@@ -86,6 +87,33 @@
             }
         }
 
+        /// <summary>
+        /// Adds text on a new line below the present comment instead of replacing it. Null or
+        /// blank text is ignored, and a null or blank comment simply becomes the new text.
+        /// </summary>
+        /// <param name="sText"></param>
+        public void AppendToComment(String sText)
+        {
+            if (sText == null || sText.Trim().Length == 0)
+            {
+                return;
+            }
+
+            var sNewComment = _sDigitalDocContainerComment;
+            if (sNewComment == null || sNewComment.Trim().Length == 0)
+            {
+                sNewComment = "";
+            }
+            else if (!sNewComment.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            {
+                // A comment that already ends in a line break gets no second one.
+                sNewComment += Environment.NewLine;
+            }
+
+            // Assigned once through the property, so the setter decides on the dirty event.
+            DigitalDocContainerComment = sNewComment + sText;
+        }
+
         public bool IAmADummy
         {
             get { return _bIAmADummy; }
